The result log that an extension-software run leaves behind is a tab-separated file with one row per device, but device-reported text is copied into it as is. A message, model name, key name or version string that contains a tab or a line break shifts or splits the row, so the file no longer lines up with its header. A device whose IP address is missing stops the log from being written at all, after the run has already reported that it finished. Every device should produce exactly one well-formed row. Missing or messy values should degrade to a readable cell.

When all device tasks finish, ProcessStart calls SaveResultLogFile. That method writes a header row and then one row per entry in _devInfoList. Each cell is joined with "\t", and each row goes out with sw.WriteLine(sb). The row cells are shoriKind, the formatted IP address, devInfo.ModelName, the MAC address from ConvertMAC, devInfo.KMS_AppName, devInfo.VersionExt, devInfo.AfterVersion (install modes only) and devInfo.Message. Everything except shoriKind and the two address cells goes to StringBuilder.Append exactly as the device data holds it.

The format depends on every cell being free of tabs and line breaks, and nothing enforces that. Message is the result text of a device operation and is the likeliest to carry a multi-line error. VersionExt and AfterVersion come from the device too and could end in a stray line terminator. Take Message = "Timeout\r\nRetry failed". Today the device's row ends in "Timeout", and "Retry failed" lands on a line of its own with one column. Anyone reading the file in a spreadsheet sees a phantom device. Take VersionExt = "1.2\t". Today the row gets an extra empty cell, so the message moves under the wrong header and the row has one more column than the header.

The IP cell has a harder failure. The row code calls devInfo.IpAddress.GetAddressBytes() with no check. If a target has no address, that throws a NullReferenceException. The StreamWriter has already been opened with append set to false, so the file holds at most what was buffered and flushed before the throw, and the writer is never closed. The throw also happens after CallbackEndProcess inside an async void method, so it probably escapes to the synchronization context rather than to any caller. That turns a missing address into an aborted log and possibly an unhandled exception for the whole console.

I want one rule that every free-text cell passes through. A null value becomes an empty cell, which matches what Append(null) produces today. A value with no tab, CR or LF comes through unchanged. A value that contains any of them is split on those characters with empty pieces dropped, and the pieces are joined with a single space. Splitting with StringSplitOptions.RemoveEmptyEntries rather than replacing characters one by one means "\r\n" becomes one space instead of two, and leading or trailing breaks vanish without a separate Trim. Under the new rule the first example becomes "Timeout Retry failed" in the message cell, and the second becomes "1.2" with the message back under its header.

The helper takes object, not string. The row code already hands these members to Append without caring about their declared types. Taking object and calling ToString keeps the output identical for clean values, whatever ModelName, KMS_AppName, AfterVersion or Message are declared as. The only place this could differ is a char array, where Append(char[]) and ToString disagree, and none of these members is plausibly one.

For the IP address, a small companion helper returns an empty cell when devInfo.IpAddress is null. Otherwise it formats the bytes through ConvertIp.ToString as today, and the result also passes through the same field rule. I thought about skipping such devices entirely, but that would break the "one row per device in _devInfoList order" promise that the existing comments describe. A row with a blank address, a model name and a message is more useful to an operator than a missing row. I leave the MAC cell to ConvertMAC.ToString as it stands. How that formatter treats its input is its own concern and still has to be checked separately.

shoriKind is built from wording text, not device data. I still run it through the same rule, because it is written into every row and a wording entry with a line break would damage every row at once. The header row also comes from wording, but it is written once and is fixed by the product's own resources, so I leave it alone. If I widened the rule to the header I would be changing lines for no case the device data can trigger.

I deliberately leave the column order and count unchanged. The header still lists device name before IP address while the rows write the IP first. That mismatch belongs to the log's existing layout, which other tooling or readers may rely on, and it is a separate question from keeping each row intact. The eight-versus-seven column rule for install modes is also unchanged, because the same mode condition still guards both the header cell and the row cell.

The break characters live in one static readonly char array next to the other fields. It serves both IndexOfAny, used for the fast path, and Split. Plain values that need no rewrite allocate nothing beyond ToString. I also extend the file's top comment, which describes what the log guarantees, and the comment above the address cells, which now has to say what happens when the IP is missing.

Some edge cases need thought. A value made only of line breaks, such as "\r\n", splits into no pieces and becomes an empty cell, the same as null. A value with internal spaces around a break, such as "a \n b", becomes "a   b". I keep the spaces that were there and do not trim, so text that never contained a break character is never altered. An empty _devInfoList still produces the header alone, because the loop body is untouched in that respect. FileSearch and unknown still leave shoriKind as the empty string, because msgNo stays 0 and the wording lookup is skipped before the new wrapper is reached.

Nothing a caller sees changes except the log contents in the broken cases. MakeMethodParam, ProcessWorker, SetMode and InitializeExtSoftManagementModel stay as they are. ProcessStart still calls CallbackEndProcess before SaveResultLogFile. The file name, folder and encoding stay the same. The install path in the controller and the KeyIssue/KeyEntry/UnInstall/KeyDelete paths all reach the same SaveResultLogFile and all benefit. InstallFileSearch writes no log and is unaffected.

A test should pin down several things. Every data line of the saved file has the same number of tab-separated cells as the header, for both an install mode and a non-install mode. A Message of "Timeout\r\nRetry failed" appears as "Timeout Retry failed" on the device's own line. A VersionExt of "1.2\t" shows as "1.2". A device with a null IpAddress yields an empty second cell and the file is still written with every device present. Clean values such as "1.2" and an ordinary model name come out byte-for-byte as they do now.

@@ -7,7 +7,9 @@
  * MakeMethodParam, runs ProcessWorkerMain for each device on the thread pool, and after all of
  * them finish it signals the end and saves the log. ProcessWorker dispatches on the stored mode to
  * the matching ThreadExtensionApi* worker, while InstallFileSearch takes the base class's async
- * path and writes no log.
+ * path and writes no log. Every value written into a log cell is kept on one line without
+ * embedded tabs, and a device without an IP address gets an empty cell, so each device is always
+ * exactly one row with the same column count as the header.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -68,6 +70,11 @@
         /// to, and overwrites, this same file.
         /// </summary>
         private string _logSaveFile;                                        // 結果ログファイルフルパス 2022/7/12[Rat-1126]
+        /// <summary>
+        /// Characters that would split a log cell (tab) or a log row (CR, LF); a run of them in a
+        /// value written to the result log is replaced by a single space.
+        /// </summary>
+        private static readonly char[] _logFieldBreakChars = { '\t', '\r', '\n' };    // ログ項目区切り・改行文字
 
         /// <summary>
         /// コンストラクタ
@@ -307,7 +314,7 @@
             shoriKind = "";
             if (msgNo != 0)
             {
-                shoriKind = SharedInstance.Wording.GetWord(msgNo);          // 設定/処理名
+                shoriKind = ToLogField(SharedInstance.Wording.GetWord(msgNo));  // 設定/処理名
             }
 
             // ログ見出し
@@ -346,26 +353,27 @@
                 sb.Append(shoriKind);                                           // 設定/処理名
                 sb.Append("\t");
                 // The address bytes are formatted by ConvertIp, and the MAC address is joined with
-                // "-" by ConvertMAC.
-                sb.Append(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));   // IPアドレス
-                sb.Append("\t");
-                sb.Append(devInfo.ModelName);                                   // デバイス名
+                // "-" by ConvertMAC. A device without an IP address gets an empty cell instead of
+                // aborting the whole log.
+                sb.Append(GetLogIpAddress(devInfo));                            // IPアドレス
+                sb.Append("\t");
+                sb.Append(ToLogField(devInfo.ModelName));                       // デバイス名
                 sb.Append("\t");
                 sb.Append(ConvertMAC.ToString(devInfo.MacAddr, "-"));               // MACアドレス
                 sb.Append("\t");
-                sb.Append(devInfo.KMS_AppName);                                 // 認証キー名称
-                sb.Append("\t");
-                sb.Append(devInfo.VersionExt);                                  // 現状バージョン
+                sb.Append(ToLogField(devInfo.KMS_AppName));                     // 認証キー名称
+                sb.Append("\t");
+                sb.Append(ToLogField(devInfo.VersionExt));                      // 現状バージョン
                 sb.Append("\t");
                 // 拡張ソフトウェアの導入の場合のみ対象
                 if (_mode == MODE.Install || _mode == MODE.InstallDirect)
                 {
-                    sb.Append(devInfo.AfterVersion);                            // 変更後バージョン
+                    sb.Append(ToLogField(devInfo.AfterVersion));                // 変更後バージョン
                     sb.Append("\t");
                 }
-                sb.Append(devInfo.Message);                                     // 処理結果
-                // One line per device in _devInfoList order, using the same StringBuilder cleared
-                // at the top of each iteration.
+                sb.Append(ToLogField(devInfo.Message));                         // 処理結果
+                // Exactly one line per device in _devInfoList order, using the same StringBuilder
+                // cleared at the top of each iteration; no cell can contain a tab or line break.
                 sw.WriteLine(sb);
             }
 
@@ -373,5 +381,49 @@
             sw.Close();
             return true;
         }
+
+        /// <summary>
+        /// 結果ログ用IPアドレス文字列取得
+        /// </summary>
+        /// <param name="devInfo">対象デバイス情報</param>
+        /// <returns>IPアドレス文字列(未取得の場合は空文字)</returns>
+        private static string GetLogIpAddress(TargetDeviceInfo devInfo)
+        {
+            // IPアドレス未取得の機器は空欄とする
+            if (devInfo.IpAddress == null)
+            {
+                return "";
+            }
+            return ToLogField(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+        }
+
+        /// <summary>
+        /// 結果ログ用項目文字列取得
+        /// </summary>
+        /// <param name="value">出力値</param>
+        /// <returns>タブ・改行を含まない1行の文字列(nullの場合は空文字)</returns>
+        private static string ToLogField(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value.ToString();
+            if (text == null)
+            {
+                return "";
+            }
+
+            // タブ・改行を含まない場合はそのまま出力する
+            if (text.IndexOfAny(_logFieldBreakChars) < 0)
+            {
+                return text;
+            }
+
+            // タブ・改行の連続は空白1文字に置き換え、先頭・末尾のものは除去する
+            string[] parts = text.Split(_logFieldBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
     }
 }
